The end-test grid can only be sorted by one column at a time. As soon as a user adds a second sort column, the row request throws and the grid gets no rows. Sorting by several columns should work: the first column gives the main order and each further one breaks ties in its own direction. Paging, the current filters and the filtered total must work as they do for one column. A column that the rows do not have, or whose values cannot be compared, should be ignored in such a sort. Requests with no sort column or just one must behave exactly as today.

FetchRowsAsync accepts whatever sort columns the grid sends, but it only copes with none or one. The guard asks whether e.SortOrder.Length is different from 0, and the next statement calls e.SortOrder.Single(). With two entries the guard passes and Single() throws an InvalidOperationException. That happens before any rows are requested, so the fetch fails as a whole, and the comment beside the call says as much.

The cause sits a little deeper than the call to Single(). The order is carried in one IssueSortOrder variable, and that single value is what GetIssuesAsync receives. One value stands for one column in one direction, so there is no room in it for a second column. Any real solution has to carry the further columns some other way.

The cheapest repair is to take the first entry instead of the only one. That stops the exception, but the grid then asks for two columns and gets rows ordered by one, which looks like a wrong sort and is harder to notice than a failure. I reject it, because the point is that the second column has an effect.

Another idea is to call the service once per column, from the least important to the most important, and feed each result into the next pass. That gives the right order only if every sort in the service keeps equal rows in their incoming order, which would have to be checked and would then have to stay true. It also means replacing the service's static list several times within one request, and every other caller shares that list.

The material for a simpler way is already here. After the page is fetched, the method asks GetFilterIssuesAsync for the whole filtered set, only to read its Length. For several columns I can keep that array, order it here and cut the page out of it. Filtering stays entirely with the service, and the rows that are sorted are the same rows that are counted, so the page and the total cannot disagree.

The grid names its columns by property name, so a property descriptor looked up on the row type is enough to read the values. System.ComponentModel is already in use for ListSortDirection and also provides TypeDescriptor. This avoids a second long table of column names next to the existing one. The lookup is case sensitive, in line with the comment that property names are matched exactly.

The ordering itself is LINQ's OrderBy for the first usable column and ThenBy for each further one, with the descending variants where the grid asks for them. LINQ sorts stably, so rows that tie on every column keep the order in which the service returns them. That matters for paging: each fetch sorts the filtered set again, and as long as the data and the filters do not change between fetches, the pages fit together without repeating or losing a row.

Take three rows: customer A with pack 1, customer B with pack 2 and customer A with pack 3. The grid sorts by pub_str_CustomerName ascending, then pub_int_PackID descending, with Skip 0 and Take 2. Under the present lines Length is 2, the guard lets it through and Single() throws. Under the new lines the full order is A 3, A 1, B 2, so the page holds A 3 and A 1, and Count is 3. The page is full, so more rows are reported. The next request with Skip 2 returns only B 2, one row against a take of 2, and fetching ends.

With one sort column nothing should move. A request sorted only by pub_int_PackID still enters the block, because its length is exactly 1, and still goes to GetIssuesAsync with the resulting sortOrder. With no column the block is skipped and sortOrder stays IssueSortOrder.Default, as it does now. In both cases the service is asked for the page first and for the filtered set second, just as before. The tests that call FetchRowsAsync and then read Count therefore keep getting the same figures.

Not every column can take part. If the row type has no property of the requested name, there is nothing to read, so that column is skipped and the remaining ones still apply. The same goes for a property whose type does not implement IComparable, since LINQ's default comparison would throw on two such values. Nullable value types are unwrapped before that check, because their boxed values compare normally and nulls simply sort first in ascending order. If no column survives, the page is taken from the filtered rows in their given order.

This leaves one small difference between the two paths. A lone column that the IssueSortOrder checks do not know keeps the Default order, whereas in a sort over several columns any comparable property of the row counts. I accept that: ignoring a usable column in the new path would only make the result more surprising, and changing the path for one column is outside what is wanted. The service may also compare some columns in a special way. I expect plain ordering there, but that is worth checking against a sort over several columns.

The cost is acceptable. For several columns the whole filtered set is sorted on every page request, but it is an in-memory list, and the method already asks for the whole filtered set on each fetch. In return the separate page query is not made at all in that case. I do not want to keep a sorted copy between fetches, because it would have to be thrown away whenever the list or one of the static filters changes.

The moment at which the shared fields are written also deserves care. The page is built before Count is assigned, and pub_bool_New_Count is still raised after that, so code that reacts to the flag finds the new total in place. If a property getter throws during the sort, neither field is touched. The filtered rows and the page live in local variables, so the new path adds no shared state to a class that already has plenty.

A test should pin down the two-column case with mixed directions, including a tie in the first column, and check the second page as well as the first. It should check that Count is the filtered total rather than the page length, ideally with a filter set. One case should include an unknown property name next to a valid one and expect the valid one to decide the order. Finally, requests with no column and with one column belong in the same group, to show that they still give the results they give today.

@@ -1,9 +1,11 @@
 /*
  * Serves row requests from a DevExpress virtual grid source over an in-memory list of end-test
- * rows. FetchRowsAsync turns the grid's single sort column into an IssueSortOrder value and builds
- * an IssueFilter from static filter fields that callers set beforehand. It then hands the list to
+ * rows. FetchRowsAsync turns a single sort column into an IssueSortOrder value and builds an
+ * IssueFilter from static filter fields that callers set beforehand. It then hands the list to
  * the static Omni_Class_Endtest_Data_GridService and asks for one page plus the whole filtered
- * set. The filtered total and a "new count" flag are left in static fields for other code to read.
+ * set. When the grid sorts by several columns, only the filtered set is asked for, and this class
+ * orders it and cuts out the page itself. The filtered total and a "new count" flag are left in
+ * static fields for other code to read.
  * All of this state is static and shared by every caller of the class.
  */
 using System;
@@ -21,16 +23,19 @@
         /// Returns the rows from e.Skip onward, at most take of them, and marks more rows as
         /// available when the page is full. Example: take 50 with 50 rows returned reports more
         /// rows, so the grid fetches again; 37 rows returned ends the fetching.
+        /// The grid may sort by any number of columns: the first one gives the main order, and each
+        /// further one orders the rows that are still equal, in its own direction.
         /// </summary>
         public static async Task<DevExpress.Xpf.Data.FetchRowsResult> FetchRowsAsync(DevExpress.Xpf.Data.FetchRowsAsyncEventArgs e, List<BrineTro.Models.Omni_Class_Endtest_Data_Grid> Endtest_Data_Grids, int RowsCount)
         {
             IssueSortOrder sortOrder = IssueSortOrder.Default;
-            // With no sort column the order stays IssueSortOrder.Default.
-            if (e.SortOrder.Length != 0)
+            // With no sort column the order stays IssueSortOrder.Default. With two or more columns
+            // sortOrder is not used, because one value can only name one column; SortAndPageRows
+            // does the ordering then.
+            if (e.SortOrder.Length == 1)
             {
-                // Single() expects exactly one sort column and throws when the grid sends two or
-                // more. Each if below is independent, and since the names differ at most one
-                // matches.
+                // There is exactly one sort column here, so Single() cannot throw. Each if below is
+                // independent, and since the names differ at most one matches.
                 var sort = e.SortOrder.Single();
                 // Property names are matched exactly. A column that is not listed keeps the Default
                 // order.
@@ -114,14 +119,29 @@
             BrineTro.Public_Classes.Omni_Class_Endtest_Data_GridService.pub_static_list_Endtest_Data_Grids = Endtest_Data_Grids;
             BrineTro.Public_Classes.Omni_Class_Endtest_Data_GridService.Clear();
 
+            bool severalSortColumns = e.SortOrder.Length > 1;
+            object[] list = null;
+
             // Gets the page for this request: skip e.Skip rows, take at most take rows, ordered
-            // and filtered as built above.
-            var list = await BrineTro.Public_Classes.Omni_Class_Endtest_Data_GridService.GetIssuesAsync(e.Skip, take, sortOrder, filter);
-
-
-            // Count is the size of the whole filtered set, not of the page, so the filter runs a
-            // second time without paging.
-            Count = (await BrineTro.Public_Classes.Omni_Class_Endtest_Data_GridService.GetFilterIssuesAsync(filter)).Length;
+            // and filtered as built above. The service knows one sort column at most, so with
+            // several columns the page is cut from the filtered set below.
+            if (!severalSortColumns)
+                list = await BrineTro.Public_Classes.Omni_Class_Endtest_Data_GridService.GetIssuesAsync(e.Skip, take, sortOrder, filter);
+
+
+            // The whole filtered set, without paging.
+            object[] filteredRows = await BrineTro.Public_Classes.Omni_Class_Endtest_Data_GridService.GetFilterIssuesAsync(filter);
+
+            if (severalSortColumns)
+            {
+                var sortColumns = e.SortOrder
+                    .Select(column => new KeyValuePair<string, ListSortDirection>(column.PropertyName, column.Direction))
+                    .ToList();
+                list = SortAndPageRows(filteredRows, sortColumns, e.Skip, take);
+            }
+
+            // Count is the size of the whole filtered set, not of the page.
+            Count = filteredRows.Length;
 
 
             // Set after Count is written, so a reader that sees the flag also sees the new total;
@@ -132,6 +152,46 @@
             // the third argument.
             return new DevExpress.Xpf.Data.FetchRowsResult(list, list.Length == take, null);
         }
+
+        /// <summary>
+        /// Orders the rows by all given columns, the first one being the main order, and returns at
+        /// most take rows from skip onward. Rows that are equal in every column keep their incoming
+        /// order, so pages of the same data fit together.
+        /// </summary>
+        static object[] SortAndPageRows(object[] rows, List<KeyValuePair<string, ListSortDirection>> sortColumns, int skip, int take)
+        {
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(BrineTro.Models.Omni_Class_Endtest_Data_Grid));
+            IOrderedEnumerable<object> orderedRows = null;
+
+            foreach (var sortColumn in sortColumns)
+            {
+                // Property names are matched exactly. A column that the rows do not have, or that
+                // cannot be compared, is skipped and the other columns still apply.
+                PropertyDescriptor property = properties.Find(sortColumn.Key, false);
+                if (property == null || !IsSortableType(property.PropertyType))
+                    continue;
+
+                bool ascending = sortColumn.Value == ListSortDirection.Ascending;
+                if (orderedRows == null)
+                    orderedRows = ascending ? rows.OrderBy(row => property.GetValue(row)) : rows.OrderByDescending(row => property.GetValue(row));
+                else
+                    orderedRows = ascending ? orderedRows.ThenBy(row => property.GetValue(row)) : orderedRows.ThenByDescending(row => property.GetValue(row));
+            }
+
+            // Without any usable column the rows stay in the order the service returned them.
+            IEnumerable<object> result = orderedRows ?? (IEnumerable<object>)rows;
+            return result.Skip(skip).Take(take).ToArray();
+        }
+
+        /// <summary>
+        /// True when values of the type can be compared with each other. Nullable value types count
+        /// by the type they wrap.
+        /// </summary>
+        static bool IsSortableType(Type type)
+        {
+            return typeof(IComparable).IsAssignableFrom(Nullable.GetUnderlyingType(type) ?? type);
+        }
+
         /// <summary>
         /// Packs 24 static values into IssueFilter by position. The argument order has to match the
         /// IssueFilter constructor, because most of the values are strings and swapping two still
